The boat sails at full speed from its first physics step and stops dead when it reaches its target, which looks weightless for something that size. We want a per-boat setting that makes it gather speed when it sets off and slow down before it stops, still coming to rest exactly on its target. Boats that leave the setting alone must keep today's timing. Passengers must ride along on every step the boat takes, however short, and the gates must stay shut while it pulls away. Selecting a boat in the editor should show its braking distance.

The boat has no notion of how fast it is currently going. Each physics step clamps the distance to the target to speed times deltaTime, clamps that again to the room left in lakeBounds, and adds the result to xPos. Nothing carries over between steps, so the first step out of a dock is as long as one in mid-lake, and so is the last full one before a stop. Easing needs one piece of memory, the signed speed of the previous step, which I keep in a private velocity field.

The setting is a public acceleration next to speed, with 0 meaning no easing. I want that default because levels already set speed and expect a certain crossing time. The level content builds a boat with a speed of 4, for instance, and says nothing about easing. With 0, the step is still the doubly clamped one used today.

The obvious shortcut is to shrink the step and leave the rest of FixedUpdate alone, but several checks there treat a short step as no step. The main one is the arrival check, which asks whether finalDelta is below 0.01. Take speed 4, acceleration 4 and deltaTime 0.02. The present step from rest is 0.08. An eased first step is 0.0016, which would count as arrived, so the boat would never leave.

I therefore judge arrival on the full-speed step, before any easing, and store the answer. That keeps the check exactly as it is for every boat, including one whose speed is so low that it counts as arrived today. Testing only the remaining distance would be tidier, but a boat with speed 0 would then stop counting as arrived while its target is far away, and its gates would behave differently.

For braking I need the highest speed that still leaves room to stop. The textbook square root of twice acceleration times distance ignores the distance covered during the step itself, so in discrete steps it asks for slightly more braking than the setting allows. Requiring this step plus the braking distance to fit into what remains gives the same root with one step's speed change folded in and then subtracted. With acceleration 4 and 2 units remaining that is about 3.92, so a boat cruising at 4 starts to slow just before that point.

The next speed is the smallest of three values: the old speed plus one step's gain, the speed setting, and the braking limit. It is measured along the direction of the target, so it goes negative when the target has just changed sides. A boat doing 4 to the right whose target jumps to the left moves 0.08 left at once today. With acceleration 4 it carries on right by 0.0784, slows to a halt over about 50 steps, and then comes back.

That drift can run into the end of the lake, so the eased step goes through the same lakeBounds clamp as before. The velocity is taken from the clamped finalDelta, which means a boat pressed against the end loses its speed there instead of storing it up.

A target can also appear closer than the braking distance, since the flag controller points targetPos at wherever the flag is. I let the braking limit win outright in that case, so the boat slows harder than the setting rather than sailing past the flag and backing up. Stopping where the player asked matters more to me than perfectly smooth motion in that rare case.

The end of a trip needs care too. An eased approach takes ever shorter steps, and arrival triggers below 0.01, so the boat could rest slightly short. I let the last step take everything that remains once less than 0.01 would be left. With 0.012 to go and acceleration 4, the braking speed is 0.24 and the plain step 0.0048, which would leave 0.0072, so the boat covers the full 0.012 and lands on the target. A boat without easing covers that 0.012 in one step today as well.

The passenger code is the second place that ignores short steps: it only moves anyone if finalDelta exceeds 0.01. At acceleration 4 the first six steps are all below that, about 0.034 units of deck sliding out from under whoever stands on it. I drop the condition and move the loop into its own method that always shifts the bodies by finalDelta. The velocity rule stays as it is, with the two mirrored branches folded into one. A boat without easing notices this in one case only: a step of exactly 0.01, which is speed 0.5 at the usual deltaTime, moves the boat today but leaves its passengers behind, and now carries them.

The third place is the gate decision after the move, which opens the moveLeft side whenever the boat is docked. A boat easing away from a dock at acceleration 4 has moved 0.0016, then 0.0048, then 0.0096 in total after its first three steps, still inside the 0.01 docking range, so a gate would open while it departs. I also require that the target has been reached. A boat without easing moves by at least 0.01 per step, so apart from rounding right at that limit it only ends a normal step docked when it has arrived.

The same three steps mean that ForceUnitsOutOfGate is asked again until the boat is clear of the dock. That should be harmless, because a boat that is held back already asks on every step, though it is worth confirming. When the answer is no, the boat stays put, so I set velocity to 0 there. Otherwise a boat held at the dock could resume with speed it no longer has. The arrived branch resets it for the same reason.

Two things outside this class need a check before anyone turns easing on. ShipModule now receives the shorter eased steps in UpdateAnimations and may have its own idea of what counts as standing still. ShipController hands speed to the background ship for networked games, and that ship probably crosses at constant speed, so it would run ahead of an eased boat. For tuning, the selection gizmo draws the braking distance from full speed on both sides of the boat.

Tests should pin the default first: at speed 4 and no acceleration, the first step is 0.08. With acceleration 4, the first step should be 0.0016, no step should exceed 0.08 by more than the final hundredth, and the boat should end on its target. A bunny on deck should keep its place relative to the boat through the first steps, and both gate sides should stay closed from the first departing step until arrival. A target that flips in mid-lake should show the boat slowing before it turns.

@@ -3,7 +3,8 @@
  * position and is written to the rigidbody. While moving, the boat carries bunnies standing in its
  * friction rect and parents falling flags in its path. It opens a VariableShipGate side and
  * switches the ShipController gate colliders when docked at either end of the lake, and closes
- * them otherwise.
+ * them otherwise. With acceleration set, the boat gathers speed and brakes gradually instead of
+ * starting and stopping at full speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     const float zPos = 0.85f;
 
     public float speed = 10;
+
+    /// <summary>
+    /// How fast the ship gains and loses speed, in units per second squared. At 0 it sails at full
+    /// speed from the first step and stops at once.
+    /// </summary>
+    public float acceleration = 0;
+
     public float frictionForce = 3;
 
     public Rect frictionRect = new Rect(-5, 2, 10, 2);
@@ -54,6 +62,12 @@
     public ShipModule shipModule;
 
     float xPos;
+
+    // Signed speed along x in the last physics step. 0 while the ship is at rest or held at a dock.
+    float velocity;
+
+    // Signed distance to the target, or to the end of the lake if the target lies beyond it.
+    float distanceToGo => Mathf.Clamp(targetPos, lakeBounds.min, lakeBounds.max) - xPos;
 
     void Awake()
     {
@@ -95,11 +109,23 @@
         var clampedDelta = Mathf.Clamp(deltaX, -speed * Time.deltaTime, speed * Time.deltaTime);
         var finalDelta = Mathf.Clamp(clampedDelta, lakeBounds.min - xPos, lakeBounds.max - xPos);
 
+        // Arrival is judged on the full speed step, because an eased step can be shorter than 0.01
+        // with most of the lake still ahead.
+        bool arrived = Mathf.Abs(finalDelta) < 0.01f;
+
+        if (acceleration > 0 && !arrived)
+        {
+            clampedDelta = EasedStep();
+            finalDelta = Mathf.Clamp(clampedDelta, lakeBounds.min - xPos, lakeBounds.max - xPos);
+        }
+
         if (shipModule)
             shipModule.UpdateAnimations(finalDelta);
 
-        if (Mathf.Abs(finalDelta) < 0.01f) //Ship has arrived
-        {
+        if (arrived)
+        {
+            velocity = 0;
+
             // When stopped at a dock, opens the side facing that shore and disables the controller
             // gate on that side only, so units can cross there.
             if (docked)
@@ -128,7 +154,11 @@
             // When leaving a dock, units must first be cleared from the gate. If AiHelper reports
             // none were forced out, the ship waits this step.
             bool forcedOutOfGate = shipControl.ForceUnitsOutOfGate(nearLeftSide);
-            if (!forcedOutOfGate) return;
+            if (!forcedOutOfGate)
+            {
+                velocity = 0;
+                return;
+            }
         }
 
         shipGate.CloseSides();
@@ -155,41 +185,18 @@
                 dropScript.transform.SetParent(transform);
         }
         xPos += finalDelta;
+        velocity = finalDelta / Time.deltaTime;
+
         // Uses the rect from before xPos changed.
-        Collider2D[] carried = Physics2D.OverlapAreaAll(rect.min, rect.max, LayerMasks.bunnyLayerMask);
-
-        if (Mathf.Abs(finalDelta) > 0.01f)
-        {
-            for (int i = 0; i < carried.Length; i++)
-            {
-                var rb = carried[i].attachedRigidbody;
-                var vel = rb.velocity;
-
-                if (finalDelta < 0)
-                {
-                    // A carried body's velocity is eased toward the ship's step only when it lags
-                    // behind the ship's direction of travel. Every overlapped body is also shifted
-                    // by finalDelta so it rides along.
-                    if (vel.x > finalDelta)
-                        vel.x = Mathf.MoveTowards(vel.x, clampedDelta, frictionForce * Time.deltaTime);
-                }
-                else
-                {
-                    if (vel.x < finalDelta)
-                        vel.x = Mathf.MoveTowards(vel.x, clampedDelta, frictionForce * Time.deltaTime);
-                }
-
-                rb.velocity = vel;
-                rb.position += new Vector2(finalDelta, 0);
-            }
-        }
+        CarryPassengers(rect, clampedDelta, finalDelta);
 
         var position = rigidBod.position;
         position.x = xPos;
         rigidBod.position = position;
 
-        // Opens the side given by moveLeft when docked, and closes both sides otherwise.
-        if (shipGate && docked)
+        // Opens the side given by moveLeft when docked at the end of the trip, and closes both sides
+        // otherwise. A ship easing away is still within the 0.01 docking range for its first steps.
+        if (shipGate && docked && Mathf.Abs(distanceToGo) < 0.01f)
             shipGate.OpenSide(moveLeft);
         else
             shipGate.CloseSides();
@@ -217,8 +224,62 @@
     {
         SetMoveDirection(!moveLeft);
     }
+
+    // Returns the signed step for this physics frame when acceleration is set. Speed is measured
+    // along the way to the target, so it is negative while the ship still drifts away from a target
+    // that has changed sides.
+    float EasedStep()
+    {
+        var remaining = Mathf.Abs(distanceToGo);
+        var direction = Mathf.Sign(distanceToGo);
+        var speedChange = acceleration * Time.deltaTime;
+
+        // The highest speed that leaves room to stop: this step plus the braking distance after it
+        // must fit into what remains. With acceleration 4, deltaTime 0.02 and 2 units remaining, it
+        // is about 3.92.
+        var brakingSpeed = Mathf.Sqrt(speedChange * speedChange + 2 * acceleration * remaining) - speedChange;
+
+        var nextSpeed = Mathf.Min(velocity * direction + speedChange, Mathf.Min(speed, brakingSpeed));
+        var step = nextSpeed * Time.deltaTime;
+
+        // Covers the last hundredth at once, so the ship comes to rest on its target.
+        if (remaining - step < 0.01f)
+            step = remaining;
+
+        return step * direction;
+    }
+
+    // Takes every bunny inside the deck rect along with the ship, however short the step is.
+    void CarryPassengers(Rect deck, float clampedDelta, float finalDelta)
+    {
+        Collider2D[] carried = Physics2D.OverlapAreaAll(deck.min, deck.max, LayerMasks.bunnyLayerMask);
+
+        for (int i = 0; i < carried.Length; i++)
+        {
+            var rb = carried[i].attachedRigidbody;
+            var vel = rb.velocity;
+
+            // A carried body's velocity is eased toward the ship's step only when it lags behind the
+            // ship's direction of travel. Every overlapped body is also shifted by finalDelta so it
+            // rides along.
+            bool lagging = finalDelta < 0 ? vel.x > finalDelta : vel.x < finalDelta;
+            if (lagging)
+                vel.x = Mathf.MoveTowards(vel.x, clampedDelta, frictionForce * Time.deltaTime);
+
+            rb.velocity = vel;
+            rb.position += new Vector2(finalDelta, 0);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube(worldFrictionRect.center, worldFrictionRect.size);
+
+        // Shows how far the ship travels while braking from full speed, to either side.
+        if (acceleration > 0)
+        {
+            var brakingDistance = speed * speed / (2 * acceleration);
+            Gizmos.DrawWireCube(transform.position, new Vector3(brakingDistance * 2, worldFrictionRect.height, 0));
+        }
     }
 }
